The host only tells you what went wrong after the fact. To drive a scene you have to know the controller's method names and argument counts. For the two selection commands you also have to know that the numbers typed are not the ones on screen: mode buttons are printed from 1 but SelectMode takes an index from 0, and a level is numbered across all modes.

I'd like a "help" line that lists the lines the current scene accepts, says which selection numbers are open right now, and does not advance the game. The startup output and the unknown-line message should point people to it.

Today `Run` takes a trimmed line and splits it into words. It looks the first word up as a public instance method declared on the current controller's own class, and turns every further word into an int, or null if it doesn't parse. Apart from that it only knows the fixed lines: "Escape" anywhere, and "over" and "clear" in a level. Anything else prints "Unknown line: " followed by the line, and a frame still runs. Whoever types at this host has to know the command vocabulary from reading the controllers. Nothing on screen tells them.

The gap that bites hardest is in the menu. `Print` shows the mode row through `Buttons`, which numbers the buttons `i + 1`, so the first mode button reads "1 open". `Locked`, however, treats the SelectMode argument as the button index itself, so that button is pressed with "SelectMode 0". Levels are worse. `Locked` subtracts `5 * MainController.mMode` from the argument, so with mMode 1 the first level button answers to "SelectLevel 5". The screen only shows the button's label and whether it is open.

Typing "help" today gives exactly what any unknown word gives. `GetMethod("help", flags)` finds nothing, probably, since the controllers are unlikely to declare a lowercase method by that name. So the line prints "Unknown line: help" and runs an `Update` frame in the current scene.

I want "help" to be the one line the host answers itself. It should be checked at the very start of `Run`, before the word split and the reflection lookup, and it should return early. That keeps it apart from every other branch, and it skips the frame that closes `Run`. Skipping the frame matters because the frame is where Escape is seen and an outcome opens its dialog. Asking for help should not advance anything. `Main` still calls `Print` after `Run`, so the scene's state is shown again under the list, unchanged. The comment above the closing frame says a frame runs after every line. It needs to say "every line but help", and the comment describing what a line can be gets "help" prepended.

The list itself comes from a new `Help` method placed right after `Run`. It prints a heading naming the scene kind: "the menu" when `current` is a `MainController`, "this level" otherwise, just as `Print` decides. Next comes "Escape", which `Run` accepts in either scene. In a level it then lists "over" and "clear", mirroring the `current is GUIController` condition `Run` uses for them.

After that it lists the methods. I could hard-code the commands the controllers are known to have, but that list would drift the moment a controller gains or loses a public method. Reflecting over the same thing `Run` reflects over is the only way to stay honest. So `Help` calls `GetMethods` with the same three binding flags `Run` passes to `GetMethod`.

Not everything `GetMethods` returns is something `Run` can use, so the list needs filtering.
- `Run` only ever passes boxed ints, so a method with any parameter that isn't exactly `int` is left out. That also drops `ref`/`out` int parameters, whose type is `Int32&`.
- Property accessors come back from `GetMethods` as ordinary methods if the controller declares public properties. They are marked `IsSpecialName`, and I drop them because they are not presses of anything.
- An overloaded name is also dropped. `GetMethod(name, flags)` throws an ambiguous-match exception for such a name, so listing it would invite a crash. Grouping by name and keeping only groups of one handles that.

The remaining methods are sorted by name, because `GetMethods` promises no order and the help text should be stable. Each method is printed with one `<name>` per parameter, taken from its declaration, so "SelectMode" shows with its single argument. Public Unity messages such as `Update`, if a controller declares them public, will appear too. That is truthful: `Run` accepts them today.

For the two button commands the listing appends the numbers that would actually get through. A second helper, `Open`, placed just before `Print`, returns an empty string unless `current` is a `MainController` and the name is SelectMode or SelectLevel. For those it tries five candidate numbers against `Locked`.
- For SelectMode the candidates are 0 through 4.
- For SelectLevel they start at `5 * MainController.mMode`, because those are the only five numbers that `Locked`'s subtraction maps onto a real button.

Going through `Locked` rather than reading `interactable` directly means the help can never disagree with what pressing the command would do. The range check and the per-mode offset live in one place. The result reads "(open: …)" with the passing numbers joined by commas, or "(all locked)" when none pass.

Here is an example. Say mMode is 1 and only the first two level buttons are interactable. `Open("SelectLevel")` tries 5, 6, 7, 8 and 9. `Locked` turns them into buttons 0 to 4, refuses 7, 8 and 9, and lets 5 and 6 through. So the SelectLevel line ends in "(open: 5, 6)". Under the present code, the only way to learn that was to type "SelectLevel 3", read "That button is locked.", and keep guessing.

A second example is typing "help" in a level. Under the present lines it prints "Unknown line: help", then `Update` runs and the state line follows. Under the new lines it prints the heading "Lines for this level:", the Escape, over and clear lines, and the level controller's callable methods. No `Update` runs. If the state was RUNNING before, `Print` still reports RUNNING with the same shown panels.

Two small pointers make the command findable. `Main` prints a hint after the first `Print`: "Type help to list the lines this scene accepts." The unknown-line message gains a suffix, " (type help for the list)". Both change console text, which the task asks for. The tests probably don't read the console, since they drive scenes through `Program.BuildScene` directly, and `BuildScene` is untouched, so they still get the same controllers. The "That button is locked." message stays as it is.

For the edge cases, "help" with trailing spaces is already trimmed in `Main`, so it still matches. "help me" does not match, falls through to the method lookup, and is reported as unknown with the new hint. That seems right.

`Open` calls `Locked` with a one-element argument array, which is all `Locked` reads. `Locked` re-checks that `current` is a `MainController`, so the guard in `Open` is only there to skip the work and return "" for every other command. The lambda parameters in `Help` get their own names (`candidate`, `group`, `parameter`) so they cannot clash with the loop variable `method`.

A test should pin down three things.
- In a freshly built menu, "help" lists SelectMode with the indices whose buttons are interactable, starting from 0 rather than 1.
- After a mode change, the SelectLevel numbers shift by five per mode.
- In a level, "help" leaves `GUIController.mGameState` as it was and opens no dialog.

Since `Run` and `Help` are private, such a test would probably have to go through the console, or the checks stay manual for now.

@@ -22,6 +22,7 @@
         SceneManager.loader = index => current = BuildScene(index);
         current = BuildScene(0);
         Print();
+        Console.WriteLine("Type help to list the lines this scene accepts.");
         string line;
         // Stops at end of input, or once Application.Quit has set quitting during the previous
         // line's commands or frame.
@@ -102,7 +103,14 @@
 
     private static void Run(string line)
     {
-        // A line is "Escape", "over" or "clear" in a level, or a method name followed by
+        // "help" lists the lines the current scene accepts and runs no frame, so asking changes
+        // nothing on screen; Main still prints the scene after it.
+        if (line == "help")
+        {
+            Help();
+            return;
+        }
+        // Any other line is "Escape", "over" or "clear" in a level, or a method name followed by
         // whole-number arguments. For example, "SelectMode 2" calls SelectMode(2). "SelectMode x"
         // turns x into null and is rejected as unknown, as is a wrong argument count.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -134,9 +142,9 @@
         }
         else
         {
-            Console.WriteLine("Unknown line: " + line);
-        }
-        // A frame runs after every line, even an unknown one; it is the frame in which Escape is
+            Console.WriteLine("Unknown line: " + line + " (type help for the list)");
+        }
+        // A frame runs after every line but help, even an unknown one; it is the frame in which Escape is
         // seen or an outcome opens its dialog. If the command loaded a scene, this frame runs in
         // the new one. The key is then cleared, so it counts for one frame only.
         current.SendMessage("Update");
@@ -153,6 +161,34 @@
         if (state == GUIController.GameState.RESUME || state == GUIController.GameState.RESTART || state == GUIController.GameState.NEXT)
         {
             GUIController.mGameState = GUIController.GameState.RUNNING;
+        }
+    }
+
+    // Lists what Run accepts in the current scene: the key and outcome lines, then every method it
+    // would call, with one <name> per whole-number parameter. Methods with any parameter that is
+    // not an int are left out, since Run only ever passes whole numbers, and so are property
+    // accessors and overloaded names, which Run's GetMethod lookup cannot pick between.
+    private static void Help()
+    {
+        Console.WriteLine("Lines for " + (current is MainController ? "the menu" : "this level") + ":");
+        Console.WriteLine("  Escape  (presses the Escape key for one frame)");
+        if (current is GUIController)
+        {
+            Console.WriteLine("  over  (loses the level)");
+            Console.WriteLine("  clear  (wins the level)");
+        }
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        // GetMethods gives no fixed order, so the names are sorted to keep the list stable.
+        foreach (MethodInfo method in current.GetType().GetMethods(flags)
+            .Where(candidate => !candidate.IsSpecialName)
+            .GroupBy(candidate => candidate.Name)
+            .Where(group => group.Count() == 1)
+            .Select(group => group.First())
+            .Where(candidate => candidate.GetParameters().All(parameter => parameter.ParameterType == typeof(int)))
+            .OrderBy(candidate => candidate.Name))
+        {
+            string usage = string.Concat(method.GetParameters().Select(parameter => " <" + parameter.Name + ">"));
+            Console.WriteLine("  " + method.Name + usage + Open(method.Name));
         }
     }
 
@@ -171,6 +207,21 @@
         // would.
         int button = (int)args[0] - (methodName == "SelectMode" ? 0 : 5 * MainController.mMode);
         return button < 0 || button > 4 || !row.GetChild(button).GetComponent<Button>().interactable;
+    }
+
+    // For the menu's two button commands, names the numbers that Locked lets through right now, or
+    // says that all are locked. Every other command gets nothing added.
+    private static string Open(string methodName)
+    {
+        if (!(current is MainController) || (methodName != "SelectMode" && methodName != "SelectLevel"))
+        {
+            return "";
+        }
+        // Locked subtracts five per mode from a level, so the numbers tried are the five that land
+        // on a button in the current mode; a mode is tried by its index, 0 to 4.
+        int first = methodName == "SelectMode" ? 0 : 5 * MainController.mMode;
+        int[] open = Enumerable.Range(first, 5).Where(number => !Locked(methodName, new object[] { number })).ToArray();
+        return open.Length == 0 ? "  (all locked)" : "  (open: " + string.Join(", ", open) + ")";
     }
 
     private static void Print()
